The decimals check in the CAS validation rule is harder to follow than the rule it enforces. One "value does not match decimals" message is built in three separate spots, the digit comparison is spread over nested branches, and scratch variables are declared far from where they are used. A wording or rule change could easily reach one spot and miss another. Please simplify it so that the value-against-decimals rule is stated once and reported from one place. Results must not change: same facts reported, same message texts, same order, at most one message per fact.

The loop parses each fact's Decimals as an integer and then asks several questions: is the setting written with a leading zero, does a negative setting clash with the element type, and does the value carry exactly the stated number of digits. Text that is not an integer goes to a separate branch that accepts only INF. The rules themselves are reasonable. What makes them awkward is that the third question has no single place where it is answered.

That third question is currently settled in three spots, each of which builds the same string with fact.Name and fact.Value. The first covers an empty or non-numeric value, the second a value with a point and the wrong digit count, the third a value with no point while decimals is above zero. All three mean the same thing to whoever reads the result: the value does not fit its decimals setting. Anyone rewording that message has to find all three, and nothing ties them together.

The second and third spots are really one comparison. A value without a point has zero digits after it, so "no point and decimals above zero" is just "digit count differs from decimals" with a count of 0. The present code treats them separately because it only computes a count when IndexOf finds a point. If the count falls back to 0 otherwise, a single equality covers both. This relies on the setting not being negative in this branch, and the comments in the neighbouring branch show that negative settings are dealt with there.

So I put the whole question into a small private static method, IsMatchDecimals, which takes the value text and the parsed decimals and returns a bool. It first rejects an empty value or one that double.TryParse refuses, then counts characters after the point and compares. The loop then needs one condition and one Msg.Add for this case. I pass plain strings and ints instead of the fact itself, because the method needs nothing else and because reporting belongs in the loop, next to the other messages.

I considered extracting only the message construction and leaving the branches alone. That would remove the repeated text but keep three call sites and the nesting, which is the larger obstacle to reading the rule. Turning the whole loop body upside down with an early exit for INF is another option, but it would shift nearly every line's indentation for little gain. Moving just the digit rule out gets most of the clarity while the order of the checks stays recognisable.

Take a value of "12.340" with decimals 2. Today the value parses, the point is at index 2, and 6 - 2 - 1 gives 3, which differs from 2, so the mismatch message is added. In the new method the count is likewise 3, the comparison with 2 is false, and the loop adds the same message with the same two arguments. With decimals 3 both forms stay silent. For "100" with decimals 2, the present code finds no point and reports through its last branch; the new code counts 0 digits, finds 0 is not 2, and reports the same text. With decimals 0 neither reports anything.

A few odd values deserve the same care. "100." with decimals 0 has its point at index 3 and length 4, so the count is 0 and it passes in both versions. A value in exponent form such as "1.5E3", if the current culture's parsing accepts it, has three characters after its point and is counted as text, exactly as now. I deliberately keep the two-argument double.TryParse: switching to an invariant culture might be arguable on its own merits, but it could alter which values are accepted, and that is not what this task asks for.

The leading-zero test can lose a level too. It is an if on decimalValue being nonzero that contains nothing but another if, so joining them with && is equivalent, provided the two StartsWith calls are parenthesised because they are joined by ||. "02" still parses to 2, starts with "0" and is reported, and "0" still parses to 0 and skips the test. The continue after that message has to stay, since otherwise the same fact could go on to the later checks and collect a second message.

The other two continue statements are a different matter. The one after the type-mismatch message sits at the end of its branch, and nothing follows the if/else chain within the loop body, so it does nothing. The one after the failed number parse is needed today because the index lookup comes after it, but inside the method that role is taken by returning false. Once both are gone, each fact still reaches at most one Msg.Add, because the branches exclude one another. The INF branch flattens into an else if in the same way, with its case-insensitive comparison and its own message untouched.

With the digit logic moved, tempDouble and tempIndex have no use in Validate, and elm is only needed where the element is looked up, so it can be declared there. decimalValue stays declared before the loop, since it is filled through an out argument and used across the branches. The new method declares its number the same way, in the style the code already has. The comments on digit counting move with the logic, reworded to speak of matching, because reporting is no longer that method's concern. The public members are not touched, so callers should notice nothing.

A test should pin the outcomes more than the structure: "12.340" against 3 and 2, "100" against 0 and 2, "100." against 0, an empty value and a non-numeric one against 0, decimals "02" and "-02", a negative setting on num:perShareItemType, and "inf" beside "1.5". For each it should check both the exact message text and that there is never more than one per fact. Such a set ought to give identical results before and after, which is the whole point of this change.

@@ -28,9 +28,6 @@
             Msg = new ValidateMsg();
             Instance currentInstance = validateCase.Instance;
             int decimalValue;
-            Element elm;
-            double tempDouble;
-            int tempIndex;
             //检测事实小数位数的设置
             foreach (var fact in currentInstance.FactList)
             {
@@ -38,16 +35,13 @@
 
                 if (int.TryParse(fact.Decimals, out decimalValue))
                 {
-                    if (decimalValue != 0)
+                    // For example, "02" and "-02" parse to 2 and -2 but are reported for the
+                    // leading zero. "0" and "-0" parse to 0 and skip this test.
+                    if (decimalValue != 0 && (fact.Decimals.StartsWith("0") || fact.Decimals.StartsWith("-0")))
                     {
-                        // For example, "02" and "-02" parse to 2 and -2 but are reported for the
-                        // leading zero. "0" and "-0" parse to 0 and skip this test.
-                        if (fact.Decimals.StartsWith("0") || fact.Decimals.StartsWith("-0"))
-                        {
-                            //小数设置包含前导零，格式有误
-                            Msg.Add(string.Format("元素“{0}”的事实值，小数位“{1}”设置有误", fact.Name, fact.Decimals));
-                            continue;
-                        }
+                        //小数设置包含前导零，格式有误
+                        Msg.Add(string.Format("元素“{0}”的事实值，小数位“{1}”设置有误", fact.Name, fact.Decimals));
+                        continue;
                     }
 
                     //驼峰规则检查:当decimals为负值时，与约束主体中元素的类型进行检查驼峰规则，
@@ -56,47 +50,23 @@
                     {
                         // Negative decimals on other types, or on a fact whose element is not
                         // found, pass without any check of the value's digits.
-                        elm = currentInstance.DTS.ElementList.GetElementByKey(fact.Name);
+                        Element elm = currentInstance.DTS.ElementList.GetElementByKey(fact.Name);
                         if (elm != null && ("num:perShareItemType".Equals(elm.Type) || "num:percentItemType".Equals(elm.Type)))
                         {
                             Msg.Add(string.Format("元素“{0}”对应的事实值“{1}”的小数位“{2}”设置与其类型“{3}”不符", fact.Name, fact.Value, decimalValue, elm.Type));
-                            continue;
                         }
                     }
-                    else
+                    else if (!IsMatchDecimals(fact.Value, decimalValue))
                     {
-                        if (string.IsNullOrEmpty(fact.Value) || !double.TryParse(fact.Value, out tempDouble))
-                        {
-                            Msg.Add(string.Format("元素“{0}”对应的事实值“{1}”与小数位设置不符", fact.Name, fact.Value));
-                            continue;
-                        }
-                        tempIndex = fact.Value.IndexOf('.');
-                        if (tempIndex > -1)
-                        {
-                            // Digits after the point are counted as text. "12.340" with decimals 3
-                            // gives 6 - 2 - 1 = 3 and passes, while decimals 2 is reported.
-                            if (fact.Value.Length - tempIndex - 1 != decimalValue)
-                            {
-                                Msg.Add(string.Format("元素“{0}”对应的事实值“{1}”与小数位设置不符", fact.Name, fact.Value));
-                            }
-                        }
-                        else if (decimalValue > 0)
-                        {
-                            // A value with no point passes only when decimals is 0, so "100" with
-                            // decimals 2 is reported.
-                            Msg.Add(string.Format("元素“{0}”对应的事实值“{1}”与小数位设置不符", fact.Name, fact.Value));
-                        }
+                        Msg.Add(string.Format("元素“{0}”对应的事实值“{1}”与小数位设置不符", fact.Name, fact.Value));
                     }
                 }
-                else
+                else if (!"INF".Equals(fact.Decimals, StringComparison.OrdinalIgnoreCase))
                 {
                     //判断Inf
-                    if (!"INF".Equals(fact.Decimals, StringComparison.OrdinalIgnoreCase))
-                    {
-                        // Only "INF", ignoring case, passes here; any other non-integer text, such
-                        // as "1.5", is reported.
-                        Msg.Add(string.Format("元素“{0}”对应的事实值“{1}”小数位设置有误", fact.Name, fact.Value));
-                    }
+                    // Only "INF", ignoring case, passes here; any other non-integer text, such
+                    // as "1.5", is reported.
+                    Msg.Add(string.Format("元素“{0}”对应的事实值“{1}”小数位设置有误", fact.Name, fact.Value));
                 }
             }
 
@@ -104,5 +74,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 判断事实值是否为数值，且小数点后的位数与小数位设置一致
+        /// </summary>
+        private static bool IsMatchDecimals(string value, int decimalValue)
+        {
+            double number;
+            if (string.IsNullOrEmpty(value) || !double.TryParse(value, out number)) return false;
+
+            // Digits after the point are counted as text. "12.340" with decimals 3 gives
+            // 6 - 2 - 1 = 3 and matches, while decimals 2 does not. A value with no point
+            // counts as 0 digits, so "100" matches only when decimals is 0.
+            int pointIndex = value.IndexOf('.');
+            int digitCount = pointIndex > -1 ? value.Length - pointIndex - 1 : 0;
+            return digitCount == decimalValue;
+        }
     }
 }
